When the collection bound to a RepeaterView has no items, the control renders nothing, so a page cannot tell the user that a list is empty without its own visibility plumbing beside the control. Add an optional EmptyView property, settable and bindable like the existing ones, holding a view to show while a source is set and can be rendered but has no items. It should appear and disappear as the collection changes, and changing it should not rebuild item views. With no source or no template the layout stays blank, and repeaters that do not set EmptyView behave as now.

SetItems clears Children, returns early if there is no source or nothing to build views with, and otherwise adds one view per item. When the source is there but holds nothing, the loop body never runs and the layout ends up with zero children. That is the same result as having no source at all, so the control has nowhere to say "this list is empty", and a page has to watch the collection itself to say it.

The obvious home for a placeholder is Children, since this control is a StackLayout and its children are what it shows. The difficulty is the rule in the header comment: events that carry an index touch only the affected children, and they depend on children and source being aligned one to one. A placeholder is a child with no matching item, so it breaks that rule whenever it is present while an event is being applied.

Take an empty source with a placeholder showing, so Children is [empty]. If B then arrives at index 0 and is simply inserted there, Children becomes [B, empty], and the placeholder lingers under a real item. So I take the placeholder out before the switch in ItemsSourceCollectionChanged and decide after the switch whether to put it back. While an event is applied, Children then holds item views only, and the index arithmetic needs no offset.

In concrete terms, suppose the source is [A], a template is set and EmptyView is a Label. Today, removing A at index 0 leaves Children with a count of 0 and a blank area. With the new behaviour the removal happens the same way, the check after the switch finds no children, and the Label becomes the only child. When B is then added at index 0, the Label leaves first and Children is [B]. A Reset on an emptied source goes through SetItems, which ends with the same check, so the second check after the switch finds a child already there and does nothing.

I want "no source" and "empty source" to stay different. A null ItemsSource usually means data has not been assigned yet, and flashing "nothing here" at that moment would mislead. The existing early return already treats a missing source, or the absence of both template and selector, as a reason to stay blank. I move that condition into CanBuildItems so that SetItems and the placeholder check share it. Without it, assigning EmptyView before ItemsSource would show the placeholder straight away, because Children.Count is 0 then too.

For the type of the property I choose View rather than a DataTemplate. The existing templates exist because there is one view per item; here there is at most one, so one instance can be taken out and put back as often as needed. It also must not go through GetItemView, which is for items and makes the item the BindingContext. As an ordinary child, the placeholder inherits the repeater's own BindingContext, which is what a message bound to the page's model needs.

The template properties respond to a change by rebuilding everything. Doing that for EmptyView would be shorter, but it would throw away every item view, along with whatever state it holds, for a change that cannot affect them. The change callback therefore only takes out the placeholder currently on display and runs the check again. With items present nothing visible happens; with an empty source the old view is swapped for the new one, and setting null just takes the old one away.

That swap is why I keep a shownEmptyView field. By the time the callback runs, the EmptyView property already returns the new value, so it cannot be used to find the view that has to leave Children. SetItems clears Children wholesale, so it has to reset the field as well, otherwise the field would point to a view that is no longer a child.

Existing users should notice nothing. The default is null, and the check returns without touching Children in that case. QuestionnaireMainPage, for instance, creates its repeater in code, binds ItemsSource to SectionList and sets an ItemTemplate, with no placeholder, so an empty section list still yields no children there. The comments need some care too: the header says every child comes from GetItemView, which is only true of item children once a placeholder can be present, and it should also explain how the alignment survives.

Tests should pin down the transitions more than the static states. An empty ObservableCollection with a template and an EmptyView should give exactly that view as a child; adding one item should leave only the item's view; removing it should bring the placeholder back. A null source, or no template and no selector, should leave Children empty even with EmptyView set. Finally, replacing EmptyView while items are showing should leave the same item view instances in place, and replacing it over an empty source should leave only the new view.

@@ -2,9 +2,10 @@
  * Keeps a StackLayout's children in the same order as a bound collection. Assigning ItemsSource
  * moves the CollectionChanged subscription from the old source to the new one and rebuilds.
  * Assigning either template rebuilds. Collection events that carry an index insert or remove only
- * the children affected, and all other events rebuild. Each child comes from GetItemView, which
- * makes the item the child's BindingContext. Indexed edits depend on children and source staying
- * aligned one to one.
+ * the children affected, and all other events rebuild. Each item's child comes from GetItemView,
+ * which makes the item the child's BindingContext. Indexed edits depend on children and source
+ * staying aligned one to one, so EmptyView is a child only while there are no item children, and
+ * it is taken out before a collection event is applied.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A stack of one view per item of ItemsSource, built from ItemTemplate or from the template
     /// TemplateSelector picks. A ViewCell template gives its View. A source that raises
-    /// CollectionChanged is followed.
+    /// CollectionChanged is followed. EmptyView, if set, is shown while the source has no items.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -27,6 +28,12 @@
 
         public static readonly BindableProperty TemplateSelectorProperty =
             BindableProperty.Create(nameof(TemplateSelector), typeof(DataTemplateSelector), typeof(RepeaterView), null, BindingMode.OneWay, null, OnTemplateChanged);
+
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView), null, BindingMode.OneWay, null, OnEmptyViewChanged);
+
+        // The empty view that is currently a child, or null while none is shown.
+        private View shownEmptyView;
 
         public IEnumerable ItemsSource
         {
@@ -44,6 +51,25 @@
         {
             get => (DataTemplateSelector)GetValue(TemplateSelectorProperty);
             set => SetValue(TemplateSelectorProperty, value);
+        }
+
+        /// <summary>
+        /// The view shown while ItemsSource is set but has no items. It keeps the BindingContext
+        /// of the repeater. Without a source or a template the layout stays blank.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var repeater = (RepeaterView)bindable;
+
+            // Only the empty view is swapped. The item views are left as they are.
+            repeater.HideEmptyView();
+            repeater.ShowEmptyViewIfNoItems();
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -72,6 +98,9 @@
 
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // The indexes in the event count items only, so the empty view must not be a child here.
+            HideEmptyView();
+
             switch (args.Action)
             {
                 // New items go in at consecutive positions. For example, two items added at index
@@ -99,14 +128,20 @@
                     SetItems();
                     break;
             }
+
+            ShowEmptyViewIfNoItems();
         }
+
+        private bool CanBuildItems =>
+            ItemsSource != null && (ItemTemplate != null || TemplateSelector != null);
 
         private void SetItems()
         {
             Children.Clear();
+            shownEmptyView = null;
 
             // With no source, or with neither a template nor a selector, the layout stays empty.
-            if (ItemsSource == null || (ItemTemplate == null && TemplateSelector == null))
+            if (!CanBuildItems)
             {
                 return;
             }
@@ -115,6 +150,30 @@
             {
                 Children.Add(GetItemView(item));
             }
+
+            ShowEmptyViewIfNoItems();
+        }
+
+        private void ShowEmptyViewIfNoItems()
+        {
+            if (EmptyView == null || !CanBuildItems || Children.Count > 0)
+            {
+                return;
+            }
+
+            shownEmptyView = EmptyView;
+            Children.Add(shownEmptyView);
+        }
+
+        private void HideEmptyView()
+        {
+            if (shownEmptyView == null)
+            {
+                return;
+            }
+
+            Children.Remove(shownEmptyView);
+            shownEmptyView = null;
         }
 
         private View GetItemView(object item)
